The log output from local account management is hard to act on. When creating a temp user fails, the error says "CreateUser()" with no account name and no hint of which step broke. A failed removal logs only the raw exception text as its message. When the Guests group cannot be found, the user is silently left out of it. I want every failure to name the method, the account and, where it helps, the step or group involved. A missing group should leave a warning, and successful creation and removal should show up at debug level. Passwords must never appear in the logs.

This class does three jobs against the local machine's account container: it creates a user and sets its password and description, it deletes a user by name, and it puts a user into the built-in Guests group. Each method wraps its work in a try/catch and logs. The logging is thin enough that a failure in production gives almost nothing to work with, and that is what I want to fix.

In AddUser, four calls can fail: adding the child entry, `SetPassword`, `Put` for the description, and `CommitChanges`. The catch logs "CreateUser() exception->{message}" with only `ex.Message`. The prefix doesn't match the method name. The username is missing, so with several temp accounts nothing ties the error to one of them. The step is missing too. A password policy rejection at `SetPassword` and a duplicate name at `Add` both arrive as a bare message, and the message text from the directory provider is often generic. I'll keep a local `step` string that is set before each call and logged with the username. I could wrap each call in its own try/catch instead, but that would repeat the same catch four times and make it easy to change the null-return behaviour by accident. One variable read in the single existing catch keeps the control flow as it is: the same null comes back and the same exception object is logged.

The password is passed to `Invoke("SetPassword", ...)`, and I have to make sure no new log line touches it. Only `username`, `step` and the exception message go into templates. Step names are fixed literals, so they can't leak anything.

RemoveUser has a worse problem. It calls `_log.Error(ex, ex.Message)`, so the exception text is used as the Serilog message template. If the provider message contains braces, Serilog reads them as placeholders and mangles the output. The username is also absent here. I'll give it a proper template with `{UserName}`, `{Step}` and `{message}`, and track whether the failure came while finding the user or while removing it. The `throw;` stays exactly as it is, because the caller relies on the exception to keep tracking an account that still exists. The comment above it stays true.

AddUserToGroup has two gaps. First, the code has a comment saying that when `Find` returns no group, nothing is added and nothing is logged. That is a real blind spot. The account exists but lacks the restrictions the Guests group is meant to give it, and no trace is left. I'll add an else branch that logs a warning with the group name and the username. Second, the catch again says "CreateUser() Add to group" with no username. The group name is resolved through `SecurityIdentifier.Translate`, and it differs between language installs. Knowing what it resolved to, or whether the failure came before that, is the most useful fact when this breaks on a localised machine. So I'll declare `guestGroupName` before the try with a null start value, assign it inside, and include it in the error. A null there in the log tells me the translation itself failed. I'll also log the resolved name at debug level right after translation. The comment about silent skipping has to change to say a warning is written.

For the success path I'll compute `entry.GetPath().ToString()` once into a local and pass it to both `Invoke("Add", ...)` and the debug line. The debug line then shows the exact path given to the group. Call order doesn't change: GetPath is still evaluated before Invoke, as it was inside the argument list. If a caller passes a null entry, which can happen if it ignores AddUser's null, `GetPath()` throws as before and the catch logs it, now with the username.

Here are two examples. First, AddUser("tmp1", "x") where `SetPassword` throws. Today the log reads "CreateUser() exception->…" and the method returns null. Afterwards it reads "AddUser() failed for user tmp1 at step set password, exception->…" and still returns null. Second, AddUserToGroup("tmp1", entry) where `Find` returns null. Today nothing is logged. Afterwards a debug line records the resolved group name, then a warning says that group was not found and tmp1 was not added. The method still returns normally without adding anything.

Return values, thrown exceptions and the directory calls themselves stay as they are, so both existing ways of building the class behave the same. The only caller-visible difference is the log text. Nothing parses these messages as far as I know, though a log-based alert might match the old "CreateUser()" text and would need checking.

A test using a fake IDirectoryEntry that throws from `Invoke("SetPassword", …)` should check that AddUser still returns null and that the logged event carries `UserName` and `Step` equal to "set password". It should also check that no event property contains the password. Another test should make `Find` return null in AddUserToGroup and check for one warning, and should make RemoveUser's `Remove` throw and check that the exception still reaches the caller.

@@ -32,34 +32,46 @@
 
         public IDirectoryEntry? AddUser(string username, string password)
         {
+            // Tracks the step in progress so a failure log says where creation stopped.
+            // The password itself is never logged.
+            string step = "create entry";
             try
             {
                 // If any step here fails, the error is logged and null is returned, so a caller
                 // must check for null before passing the entry to AddUserToGroup.
+                _log.Debug("AddUser() creating user {UserName}", username);
                 IDirectoryEntry user = _activeDirectory.GetChildren().Add(username, "user");
+                step = "set password";
                 user.Invoke("SetPassword", password);
+                step = "set description";
                 user.Invoke("Put", "Description", "Temp user for Launcher");
+                step = "commit changes";
                 user.CommitChanges();
+                _log.Debug("AddUser() user {UserName} created", username);
                 return user;
             }
             catch (Exception ex)
             {
-                _log.Error(ex, "CreateUser() exception->{message}", ex.Message);
+                _log.Error(ex, "AddUser() failed for user {UserName} at step {Step}, exception->{message}", username, step, ex.Message);
                 return null;
             }
         }
 
         public void RemoveUser(string username)
         {
+            string step = "find user";
             try
             {
+                _log.Debug("RemoveUser() removing user {UserName}", username);
                 IDirectoryEntries directoryEntry = _activeDirectory.GetChildren();
                 IDirectoryEntry newEntry = directoryEntry.Find(username, "user");
+                step = "remove user";
                 directoryEntry.Remove(newEntry);
+                _log.Debug("RemoveUser() user {UserName} removed", username);
             }
             catch (Exception ex)
             {
-                _log.Error(ex, ex.Message);
+                _log.Error(ex, "RemoveUser() failed for user {UserName} at step {Step}, exception->{message}", username, step, ex.Message);
                 // Thrown on, so the caller keeps tracking an account that is still there.
                 throw;
             }
@@ -67,27 +79,35 @@
 
         public void AddUserToGroup(string username, IDirectoryEntry entry)
         {
+            // Declared outside the try so a failure log can show how far the lookup got.
+            string? guestGroupName = null;
             try
             {
                 // Get Guest group name in local language.
-                string? guestGroupName = new SecurityIdentifier(WellKnownSidType.BuiltinGuestsSid, null)
+                guestGroupName = new SecurityIdentifier(WellKnownSidType.BuiltinGuestsSid, null)
                                 .Translate(typeof(NTAccount)).Value
                                 .Split('\\')[1];
+                _log.Debug("AddUserToGroup() resolved Guests group name {guestGroupName} for user {UserName}", guestGroupName, username);
 
                 IDirectoryEntry? group = _activeDirectory.GetChildren().Find(guestGroupName, "group");
-                // When no group comes back, nothing is added and nothing is logged.
+                // When no group comes back, nothing is added; a warning records the skip.
                 if (group != null)
                 {
                     // The group's Add takes the user's directory path, so entry should be the
                     // saved entry that AddUser returned.
-                    group.Invoke("Add", entry.GetPath().ToString());
-                    _log.Debug("User {UserName} added to group {guestGroupName}", username, guestGroupName);
+                    string userPath = entry.GetPath().ToString();
+                    group.Invoke("Add", userPath);
+                    _log.Debug("User {UserName} ({UserPath}) added to group {guestGroupName}", username, userPath, guestGroupName);
+                }
+                else
+                {
+                    _log.Warning("AddUserToGroup() group {guestGroupName} not found, user {UserName} was not added", guestGroupName, username);
                 }
             }
             catch (Exception ex)
             {
                 // The error is swallowed, so an account can exist without being in the group.
-                _log.Error(ex, "CreateUser() Add to group, exception->{message}", ex.Message);
+                _log.Error(ex, "AddUserToGroup() failed for user {UserName}, group {guestGroupName}, exception->{message}", username, guestGroupName, ex.Message);
             }
         }
     }
